The temporary-access deadline that gets saved does not always match the picker. The picker shows only the minute, but the saved value carries hidden seconds and milliseconds. Ticking the option can also start from a time that has already passed, which locks the user out the moment the change is saved.

The access-expiry fields pair a checkbox with a picker formatted as "dd.MM.yyyy HH:mm". The default value is DateTime.Now.AddHours(2d), and an existing deadline comes from AccessUntilUtc.Value.ToLocalTime(). Neither value is cut to the minute. The returned delegate converts date.Value to UTC as it stands. So the deadline written for the user is more precise than, and later than, the one the admin sees and confirms.

For example, if the dialog opens at 14:05:37.250, the picker shows 16:05 but its value is 16:05:37.250. That exact instant is returned as UTC. After the change, the same dialog saves 16:05:00 local time, converted to UTC.

The second weakness is in the CheckedChanged handler, which only toggles date.Enabled. The picker value is fixed when the dialog is built. Suppose a user has no deadline, or the admin unticks and reticks an expired deadline. Ticking the box then offers whatever value the picker already holds, which may be in the past. Saving that value ends the user's access at once, which is not what "temporary access" means.

I cut the value to the minute in one small static helper and use it at every point where a DateTime enters or leaves the picker: the initial value, the re-suggested value, and the returned deadline. That keeps the displayed and stored values consistent. Truncating again on return is still needed, because the picker can keep a seconds component after the user edits only hours or minutes. The helper keeps value.Kind, so ToUniversalTime still treats the picker value as local time.

In the checkbox handler, when the box is ticked and the picker holds a time at or before DateTime.Now, I reset it to the same two-hour suggestion the dialog uses on first open. Picker values still in the future are left alone, so a deliberately chosen deadline is never overwritten. Unticking behaves as before and returns null. A test should pin two things: the returned value has zero seconds and milliseconds, and ticking after the default has passed yields a deadline later than now. The delegate's contract does not change: it returns a nullable UTC DateTime, or null when the box is unticked.

@@ -71,13 +71,23 @@
         date.CustomFormat = "dd.MM.yyyy HH:mm";
         date.ShowUpDown = true;
         date.Value = target != null && target.AccessUntilUtc.HasValue
-            ? target.AccessUntilUtc.Value.ToLocalTime()
-            : DateTime.Now.AddHours(2d);
+            ? AccessExpiryMinute(target.AccessUntilUtc.Value.ToLocalTime())
+            : AccessExpiryMinute(DateTime.Now.AddHours(2d));
         date.Enabled = enabled.Checked;
         panel.Controls.Add(date);
 
-        enabled.CheckedChanged += (sender, e) => date.Enabled = enabled.Checked;
+        enabled.CheckedChanged += (sender, e) =>
+        {
+            date.Enabled = enabled.Checked;
+            if (enabled.Checked && date.Value <= DateTime.Now)
+                date.Value = AccessExpiryMinute(DateTime.Now.AddHours(2d));
+        };
         panel.Controls.Add(L("", 10));
-        return () => enabled.Checked ? (DateTime?)date.Value.ToUniversalTime() : null;
+        return () => enabled.Checked ? (DateTime?)AccessExpiryMinute(date.Value).ToUniversalTime() : null;
+    }
+
+    private static DateTime AccessExpiryMinute(DateTime value)
+    {
+        return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
     }
 }
